The class always builds its one shared dependency bag the same way, so code that runs the plug-in outside the usual host, such as a test harness, cannot prepare the bag before the services are read. Let code inside the plug-in assembly decide how that bag is built, as long as it does so before first use. A choice made too late should fail clearly rather than be ignored. Without any choice, everything must behave as it does today.

The bag comes from a single `Lazy<DependencyBag>` whose delegate is fixed to `new DependencyBag()`. The field is private and readonly, and a member such as `OnlineMgr` simply reads `s_bag.Value.OnlineMgrProvider.Value`. Nothing can therefore influence which bag is used: the first read constructs the default one and every later read gets that same instance. A harness that wants a bag prepared in its own way has no point at which to hand it over.

The guarantee worth keeping is the one in the comment above `s_bag`: one bag, built once, even under concurrent first access. That argues against making the `Lazy` itself replaceable. If a caller could swap it after someone had read a service, parts of the plug-in could hold services from one bag and other parts from another. I would rather leave `s_bag` readonly and make only the construction step configurable. The factory sits in its own field, starting as the same `new DependencyBag()` lambda, and the `Lazy` calls a small `BuildBag` method that uses it.

The delicate part is deciding when it is too late. Checking `s_bag.IsValueCreated` looks tempting, but it stays false while the bag is still being constructed, so a factory supplied in that window would be accepted and never used. Instead `BuildBag` takes the factory under a lock and sets the field to null, and `UseBagFactory` checks for that null under the same lock. A replacement is then either in place before building starts or refused with an `InvalidOperationException`. The factory itself runs outside my lock, so a slow constructor does not hold up a late caller that is only going to be refused.

Taking the factory away is safe because a `Lazy` created with a delegate in its default mode runs that delegate once and also remembers an exception it throws. A failed build is therefore rethrown on later reads, as happens now, and `BuildBag` never runs a second time to find null. A null argument is rejected at once, since null already means that building has begun. A factory that returns null is not checked; the first service read would fail with a null reference, which I accept for an internal hook.

The new method is internal, not public. It takes `DependencyBag` in its signature, and whether that type is public still has to be checked; internal compiles either way and keeps the hook away from other plug-ins. A separate test assembly would probably need internals access to reach it. The header comment should mention the new option too, and speak of services going through the bag, because the new method does not.

As an example, take `UseBagFactory(() => prepared)` followed by reading `OnlineMgr`. Under the present lines no such call exists and the read goes to a fresh default bag; under the new ones it goes to `prepared`. With the two steps reversed, the read builds the default bag and the call then throws. With no call at all, the read still gets `new DependencyBag()`. Tests should pin those three orders and that the supplied factory runs once across several reads. Since the state is static, each order probably needs its own process or load context.

@@ -1,8 +1,9 @@
 /*
  * Gives the plug-in static access to host services such as the object manager, engine, undo and
- * message storage, language model, online manager and utility contracts. Every member goes through
+ * message storage, language model, online manager and utility contracts. Every service goes through
  * one shared DependencyBag that is built on first use. Properties return a provider's Value, while
- * the Create methods call the provider's Create on each call.
+ * the Create methods call the provider's Create on each call. UseBagFactory can change how the bag
+ * is built, but only before that first use.
  */
 namespace PlcDesigner.OpcUaMappingEditor.PlugIn
 {
@@ -23,7 +24,12 @@
         /// The default Lazy&lt;T&gt; mode builds the bag once, even under concurrent first access,
         /// and reuses it for all later calls.
         /// </summary>
-        private static readonly Lazy<DependencyBag> s_bag = new Lazy<DependencyBag>(() => new DependencyBag());
+        private static readonly Lazy<DependencyBag> s_bag = new Lazy<DependencyBag>(BuildBag);
+
+        private static readonly object s_bagLock = new object();
+
+        // Guarded by s_bagLock; null once building the bag has begun.
+        private static Func<DependencyBag> s_bagFactory = () => new DependencyBag();
 
         #region Interface to Amplifier3S
 
@@ -52,5 +58,35 @@
         public static IOnlineManager OnlineMgr => s_bag.Value.OnlineMgrProvider.Value;
 
         #endregion
+
+        /// <summary>
+        /// Sets how the shared bag is built. Call this before any service is read; once building
+        /// has begun it throws an InvalidOperationException.
+        /// </summary>
+        internal static void UseBagFactory(Func<DependencyBag> factory)
+        {
+            if (factory == null)
+                throw new ArgumentNullException(nameof(factory));
+
+            lock (s_bagLock)
+            {
+                if (s_bagFactory == null)
+                    throw new InvalidOperationException("The dependency bag is already in use.");
+
+                s_bagFactory = factory;
+            }
+        }
+
+        private static DependencyBag BuildBag()
+        {
+            Func<DependencyBag> factory;
+            lock (s_bagLock)
+            {
+                factory = s_bagFactory;
+                s_bagFactory = null;
+            }
+
+            return factory();
+        }
     }
 }
